PointFilterState keeps a visibility flag for each point, but the flags do not follow the points. ReversePoints changes the order of the points only, so IsVisible then answers for a different point whenever some are hidden. SaveState does not record visibility at all, so code that draws from GetSavedPoints cannot tell which saved points were hidden.

Visibility should stay with its point when the points are reversed, including in an array already obtained from GetVisibilityFlags. It should also be saved with the points and be readable for the saved points. Results where nothing is hidden must stay the same.

The class holds two arrays that only make sense together. points holds the DataPoint values, and visibilityFlags holds one bool per point at the same index. IsVisible reads visibilityFlags[index] and treats a null array as "everything is visible". Nothing else ties the arrays together, so any operation that moves points has to move the flags as well.

ReversePoints does not do that. It takes its count from points.Length and swaps elements of points, and visibilityFlags keeps its old order. Take four points A, B, C, D with the flags true, false, true, true, so that B is hidden. After ReversePoints the points are D, C, B, A, but the flags are still true, false, true, true. IsVisible(1) now returns false for C, and IsVisible(2) returns true for B. The hidden point has come back and a visible one has vanished.

SaveState has a related gap. It clones points into savedPoints and copies preserveOrder and nonMonotonic, but it ignores visibilityFlags. A caller can therefore read the saved points and the saved flags for gaps and invalid data, yet it has no way to ask which of the saved points were hidden. Asking IsVisible is no substitute, because that method answers for the live points, and these may have been reversed since the snapshot was taken.

Both gaps matter to the fill code. _FillToZeroLine takes the saved points from a PointFilterState, and it also calls ReversePoints and SaveState on the same object. Other renderers take the array from GetVisibilityFlags and probably index it alongside the points. I want the class itself to keep the pairing right, so that no renderer has to remember how often the points have been reversed.

For ReversePoints I reverse visibilityFlags in place with System.Array.Reverse, if the array exists. The alternative is to build a new reversed array and leave the old one alone. I prefer in place because the points are already swapped in place. A caller that holds both arrays from before the call then still holds a matching pair, whereas a fresh flags array would leave that caller with reversed points and unreversed flags. The cost is that a previously fetched flags array changes under its holder, so the comment on ReversePoints says so.

With the example above, the flags become true, true, false, true next to D, C, B, A. IsVisible(2) returns false for B, and IsVisible(1) returns true for C. A second ReversePoints puts both arrays back into their first order. I read points.Length before I touch the flags, so a call made before any points are cached still fails at that line and leaves the flags as they were.

I considered an overload of ReversePoints that takes a switch for the flags, with the current behaviour as the default. That would keep a mode in which IsVisible gives wrong answers, and every caller would have to know to avoid it. When no flags exist there is nothing to reverse, and when all flags are true the reversed array has the same contents. The only results that change are those for sets with hidden points, and those are the ones that are wrong today. It still has to be checked that no renderer compensates for the old order by hand.

For SaveState I clone visibilityFlags into a new field, savedVisibilityFlags, next to the clone of points. Keeping a reference is not enough, because the in-place reversal would then reorder the snapshot too. If the live flags are null, the saved field has to be set to null explicitly. Otherwise a second SaveState would pair new points with the flags of an earlier snapshot, possibly of a different length.

Two readers expose the snapshot. IsSavedVisible(index) is the counterpart of IsVisible, and GetSavedVisibilityFlags is the counterpart of GetVisibilityFlags. I keep IsVisible on the live flags and do not give it a mode argument, because the class already uses separate methods for saved values, such as GetSavedPoints. Suppose A, B, C, D are saved with B hidden and then reversed. IsSavedVisible(1) still returns false, which matches B at index 1 of the saved points, while IsVisible(1) returns true for C.

GetSavedVisibilityFlags should not surprise someone who knows the live version. GetVisibilityFlags creates an array of true values on first use, so its callers can index the result without a null check once there are points. The saved reader does the same from savedPoints.Length when no flags existed at the time of the snapshot. Before any SaveState there are no saved points, and it returns null. Creating the array late is safe, because a null saved field means that every point was visible when SaveState ran. Flags that appear later on the live side do not alter that.

The live and the saved side now need the same two small pieces of logic: filling an array with true, and reading a flag with null meaning visible. I move each into a private static helper, CreateVisibleFlags and IsFlaggedVisible, so that the rule for null is written once. IsVisible keeps its result for null and for a present array, and an index outside the array still throws as it does now. In the creation path, new bool[count] replaces the Array.CreateInstance call with its cast and gives the same type and contents.

The comment at the top of the file says that SaveState snapshots the points and both flags, which would no longer be the full story. I rewrite that part to state that the flags belong to the points index by index. One thing still has to be checked in the rest of the class: Initialize should clear or replace visibilityFlags when it loads a new set of points. If it did not, stale flags would already mislead IsVisible, and SaveState would now copy them as well.

A test should hide one point away from the centre, reverse, and check that IsVisible is false at the mirrored index only. It should also check that an array fetched before the reversal shows the new order, and that reversing twice restores it. For the snapshot, it should save, reverse the live points, and compare GetSavedPoints with GetSavedVisibilityFlags index by index. A last case should save with a hidden point and then save again from a state without flags, expecting every saved point to be visible. An odd number of points and a single point are worth including, since the middle element must stay where it is.

@@ -1,8 +1,11 @@
 /*
  * Holds one set of DataPoint values produced by a SplineInterpolator built in the constructor.
  * GetPoints fetches the interpolator's points once and caches them; ReversePoints and SaveState
- * act on that cached array, so GetPoints must run first. SaveState snapshots the points and both
- * flags, and GetInvalidFlag and GetGapFlag report the snapshot rather than the live values.
+ * act on that cached array, so GetPoints must run first. Visibility flags, once they exist, belong
+ * to the points index by index: ReversePoints reverses both arrays, and SaveState snapshots both
+ * together with the non-monotonic and preserve-order flags. GetInvalidFlag, GetGapFlag,
+ * GetSavedPoints, GetSavedVisibilityFlags and IsSavedVisible report the snapshot rather than the
+ * live values.
  */
 using System;
 
@@ -16,6 +19,8 @@
 		private bool nonMonotonic = false;
 		private bool savedNonMonotonic = false;
 		private bool savedPreserveOrder = false;
+		// Null means that every saved point is visible, as it does for visibilityFlags.
+		private bool[] savedVisibilityFlags = null;
 		public PointFilterState()
 		{
 		}
@@ -41,6 +46,28 @@
 			return savedPoints;
 		}
 
+		/// <summary>
+		/// Visibility of the points that GetSavedPoints returns, in the same order. When no flags
+		/// existed at the time of SaveState, the array is created on first call with one true entry
+		/// per saved point. Returns null when there are no saved points.
+		/// </summary>
+		public bool[] GetSavedVisibilityFlags()
+		{
+			if (savedVisibilityFlags == null && savedPoints != null)
+			{
+				savedVisibilityFlags = CreateVisibleFlags(savedPoints.Length);
+			}
+			return savedVisibilityFlags;
+		}
+
+		/// <summary>
+		/// Counterpart of IsVisible for the points that GetSavedPoints returns.
+		/// </summary>
+		public bool IsSavedVisible(int index)
+		{
+			return IsFlaggedVisible(savedVisibilityFlags, index);
+		}
+
 		public bool GetInvalidFlag()
 		{
 			return savedNonMonotonic;
@@ -63,12 +90,7 @@
 				if (current != null)
 				{
 
-					int count = current.Length;
-					visibilityFlags = (bool[])System.Array.CreateInstance(typeof(bool), count);
-					for (int index = 0; index < count; index++)
-					{
-						visibilityFlags[index] = true;
-					}
+					visibilityFlags = CreateVisibleFlags(current.Length);
 				}
 			}
 			return visibilityFlags;
@@ -76,20 +98,47 @@
 
 		public bool IsVisible(int index)
 		{
-			if (visibilityFlags == null)
+			return IsFlaggedVisible(visibilityFlags, index);
+		}
+
+		/// <summary>
+		/// Reads one entry of a live or saved flag array; a null array means all visible.
+		/// </summary>
+		private static bool IsFlaggedVisible(bool[] flags, int index)
+		{
+			if (flags == null)
 			{
 				return true;
 			}
-			return visibilityFlags[index];
+			return flags[index];
 		}
+
+		private static bool[] CreateVisibleFlags(int count)
+		{
+			bool[] flags = new bool[count];
+			for (int index = 0; index < count; index++)
+			{
+				flags[index] = true;
+			}
+			return flags;
+		}
+
 		public bool GetHasInvalid()
 		{
 			return nonMonotonic;
 		}
 
+		/// <summary>
+		/// Reverses the cached points and their visibility flags in place, so arrays obtained
+		/// earlier from GetPoints and GetVisibilityFlags change order together.
+		/// </summary>
 		public void ReversePoints()
 		{
 			int count = points.Length;
+			if (visibilityFlags != null)
+			{
+				System.Array.Reverse(visibilityFlags);
+			}
 			for (int low = 0, high = count - 1; high > low; low++, high--)
 			{
 				DataPoint temp = points[low];
@@ -100,9 +149,15 @@
 
 		public void SaveState()
 		{
-			// Array Clone makes a shallow copy, so reversing the cached array afterwards does not
+			// Array Clone makes a shallow copy, so reversing the cached arrays afterwards does not
 			// reorder the snapshot.
 			savedPoints = (DataPoint[])points.Clone();
+			// Drop the flags of an earlier snapshot even when there are none to copy now.
+			savedVisibilityFlags = null;
+			if (visibilityFlags != null)
+			{
+				savedVisibilityFlags = (bool[])visibilityFlags.Clone();
+			}
 			savedPreserveOrder = preserveOrder;
 			savedNonMonotonic = nonMonotonic;
 		}
